In the history test, the navigation and task log rows are long, nearly identical initializers, so the few values that differ, above all each row's age, are hard to spot. State the shared fields once per kind of row and keep the stored data and every check as they are.

The history test seeds two navigation entries and two task log entries, each through a full object initializer on one long line. The two NavigationEntry lines share the https://example.test/ prefix and the tab id t1. The two TaskLogEntry lines share the task id "task". What the cleanup comments rely on is the age of each row, and that sits at the end of a line, once as DateTime.UtcNow.AddDays(-3) or AddDays(-10) and once as a bare DateTime.UtcNow. A reader has to compare the lines field by field to see which row is meant to be old.

I want each kind of row described once, with the calls showing only what varies. A local function beside each repository does that: Visit takes the page, the title and an age in days, and Log takes the level, the message and an age in days. I keep them local because they capture the navigation and logs variables of this test and nothing suggests a need for them elsewhere. One generic seeding helper for both would have to hide two different entry types behind delegates, which is harder to read than the repetition. I also pass the title explicitly instead of deriving "A" from "a", since a derived value would only blur what is stored. The initializers spread over several lines, so the gain is clarity, not a shorter test.

The stored values have to stay the same. The older navigation row has the URL https://example.test/a, title A and a timestamp three days back today; Visit("a", "A", daysAgo: 3) builds the same URL and title and calls AddDays(-3). The recent log row has level ERROR, message two and the current time; Log("ERROR", "two", daysAgo: 0) calls AddDays(0), which leaves the current time unchanged. Each call still reads the clock for itself, so the older row is still inserted first and still carries the earlier timestamp.

Nothing else has to move. The search for /b must still match a single entry, the one-day cutoff must still concern only the three-day-old visit, and the log messages must still come back as one, then two. Those existing assertions already pin the seeded rows down, so I add no new check and leave their comments, which remain true, as they stand.

@@ -184,8 +184,15 @@
     {
         using var db = new SqliteDatabase(Path.Combine(_dir, "history.sqlite"));
         var navigation = new NavigationHistoryRepository(db);
-        navigation.Insert(new NavigationEntry { Url = "https://example.test/a", Title = "A", TabId = "t1", Timestamp = DateTime.UtcNow.AddDays(-3) });
-        navigation.Insert(new NavigationEntry { Url = "https://example.test/b", Title = "B", TabId = "t1", Timestamp = DateTime.UtcNow });
+        void Visit(string page, string title, int daysAgo) => navigation.Insert(new NavigationEntry
+        {
+            Url = $"https://example.test/{page}",
+            Title = title,
+            TabId = "t1",
+            Timestamp = DateTime.UtcNow.AddDays(-daysAgo)
+        });
+        Visit("a", "A", daysAgo: 3);
+        Visit("b", "B", daysAgo: 0);
         // The URL fragment /b matches one entry, with null passed for the other filters.
         Assert.Single(navigation.Search("/b", null!, null, null, 0, 10));
         // Cutting off at one day ago removes only the three-day-old entry.
@@ -203,8 +210,15 @@
         Assert.Equal(1, traffic.Clear());
 
         var logs = new TaskLogRepository(db);
-        logs.Insert(new TaskLogEntry { TaskId = "task", Level = "INFO", Message = "one", Timestamp = DateTime.UtcNow.AddDays(-10) });
-        logs.Insert(new TaskLogEntry { TaskId = "task", Level = "ERROR", Message = "two", Timestamp = DateTime.UtcNow });
+        void Log(string level, string message, int daysAgo) => logs.Insert(new TaskLogEntry
+        {
+            TaskId = "task",
+            Level = level,
+            Message = message,
+            Timestamp = DateTime.UtcNow.AddDays(-daysAgo)
+        });
+        Log("INFO", "one", daysAgo: 10);
+        Log("ERROR", "two", daysAgo: 0);
         // Both entries for the task come back, the older one first.
         Assert.Equal(["one", "two"], logs.GetByTaskId("task").Select(e => e.Message));
         // Only the ten-day-old entry is older than seven days.
